A simulated player can go silent for good. It presses its button once per state, so if that press leaves the player where it was, for example in Error or with a bet that does not go through, nothing is ever pressed again and the bot drops out of the test run. A bot that has decided to press should keep trying, at random intervals of at least half a second, until its state changes. First-press timing and the bet and cancel percentages must stay as they are. A rebuilt player machine must also get its press, even if it lands in the state last seen.

The bot decides what to press only when it notices a new state. At the end of UpdateThis it compares _lastPlayerState with the machine's CurrentStateName and calls SetNewStateName when they differ. That method drops the old path and, for Ready, Bet, Play and Error, may build a new one consisting of a random wait and a single button press. Nothing else in these lines ever schedules a press.

The weakness is that this assumes every press works. If the press goes out and the machine is still in the same state when the tick ends, the names are equal, SetNewStateName is not called, and the path that held the press has already run its only action. A finished path probably does nothing on further updates, so the bot sits there until something other than the bot moves the machine.

There are two ways to get there. The state may simply ignore or refuse the press. Or the press may move the machine on, and the machine may come back to the same state before the comparison is made, since the path and the FSM are both ticked ahead of it. From the comparison's point of view the two look identical: same name before, same name after, and a press that has been used up.

Take Error as an example. Suppose the random wait between 0 and 2 seconds comes out as 1.2. After 1.2 seconds FirstButton is sent, and suppose the error persists. Under the present lines _lastPlayerState is "Error", CurrentStateName is "Error", and no second press is ever made. With the new lines the same tick sees that the press has fired while the name is unchanged, and schedules FirstButton again after a wait between 0.5 and 2 seconds, and so on until the state is something else.

The signal I need is therefore not just whether the state changed but whether a press was spent without changing it. I keep a flag, _pressFired, which FirePress sets as the button goes out. UpdateThis first handles a new state name exactly as today, and only when the name is unchanged does it look at the flag and call RetryPress. Because the check comes after both the path and the FSM have been ticked, a press that works within its own tick never counts as failed.

The simplest alternative is to call SetNewStateName again whenever a press is spent. I do not want that, because Ready and Bet roll against BetRate and CancelRate there. With a BetRate of 70, a bot whose first bet press does not land would have a 30% chance on every repeat of giving up and being stuck again, and the percentages would stop meaning a share of entries into the state. The decision to press has already been taken, so the repeat keeps the button and skips the roll.

The other obvious alternative is a path that loops over wait and press by itself. That would keep pressing without asking whether the state is still the same, and it would depend on how a path behaves when it is replaced from inside its own action. Scheduling one press at a time from UpdateThis keeps the existing rule intact: a state change drops whatever is pending, so a repeat meant for Ready cannot land in Bet.

Repeats need a lower bound that first presses do not. Ready and Play draw their wait from 0 up to a configured maximum, and if that maximum is 0 or tiny, a refused press would be repeated on practically every tick. So I set MinRetryWait to half a second. With MaxWaitBet at 0.2, the first press still comes after 0 to 0.2 seconds, while a repeat takes the larger of 0.5 and 0.2 as its upper bound and so waits exactly 0.5 seconds. With MaxWaitBet at 5, a repeat falls between 0.5 and 5.

That pause also covers a machine that takes a little longer than one tick to react. If the state changes a few ticks after the press, a repeat has been scheduled by then but is not yet due, and SetNewStateName throws it away together with the path. The remaining risk is a state that keeps its name for longer than the pause while a request is in flight, where a second press could arrive. The machine probably moves to a waiting state of its own after a press, but that has to be checked against the player states.

The flag must be cleared at the right moments. When Ready's press works and the machine enters Bet, the flag is still true as SetNewStateName runs. If the cancel roll then fails, no press is scheduled, and a stale flag would make the next tick repeat FirstButton in Bet, cancelling a bet the bot meant to keep. Clearing it next to the line that sets _path to null prevents that, and SchedulePress clears it too, so each press that goes out leads to at most one repeat being scheduled.

InitFsm has a related hole. It is written so that it can be run again to replace the machine, but it leaves _lastPlayerState as it was. If the old machine was last seen in Ready and the new one starts and reaches Ready within its first tick, the names match and the bot never presses. Resetting _lastPlayerState to null and clearing the flag there makes the first state of a rebuilt machine count as new. On the call made during construction both fields already hold those values, so nothing changes.

The four presses are the same expression with a different button and range, and a repeat needs to know the button and the upper bound. I therefore route them through SchedulePress, which stores both and builds the path. The ranges passed in are the present ones: 0 to MaxWaitBet, 0.5 to MaxWaitCancelBet, 0 to MaxWaitTake, and 0 to 2. The event name and the trailing false argument are unchanged as well, so a press that works the first time behaves as it does now.

No public member changes. TestBotDevice creates its players with the place, the model, the client and the logger and keeps them in a list, and that still compiles and means the same. What someone running the bots will notice is extra presses where a bot used to fall silent, for instance a bot that keeps trying to bet while its bets are refused. I put no limit on the number of attempts, since a limit would only bring the silence back later. The header comment should mention the repeats, because it describes only a press per state change.

A test should pin down four things. A machine that stays in Error after a press receives a second FirstButton, no sooner than 0.5 seconds after the first. A machine that leaves the state before the repeat is due receives none. With CancelRate at 0, a successful bet press is not followed by any press in Bet. And with BetRate at 0, Ready never sees a press however long it lasts, because only a press that has gone out is ever repeated.

@@ -4,6 +4,7 @@
  * place, balance and current bet. It then builds the player's FSM into the shared DynamicModel
  * under keys made from the place. UpdateThis ticks a pending CPath and then the FSM, and on each
  * state change it replaces that path with a randomly delayed button press chosen by the state.
+ * A press that leaves the state as it was is repeated after a new delay until the state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private CPath _path;
 
         /// <summary>
+        /// Shortest pause in seconds before a press is repeated. The first press of a state may come
+        /// due at once, but a repeat must not fire on every tick when the configured wait is tiny.
+        /// </summary>
+        private const float MinRetryWait = 0.5f;
+
+        // The press scheduled last, kept so that it can be repeated without a new decision.
+        private ECustomInputCode _pressButton;
+        private float _pressMaxWait;
+
+        // Set when the scheduled press goes out; cleared when another press is scheduled or the
+        // state changes.
+        private bool _pressFired;
+
+        /// <summary>
         /// Model keys are built from the place, so for place 2 this reads P2BalanceReal and the bet
         /// comes from P2PilotBet.
         /// </summary>
@@ -73,6 +88,10 @@
             // The FSM is started through the path, so it enters Init on the first UpdateThis
             // rather than in the constructor.
             _path = CPath.Create().Action(StartFsm);
+            // Whatever was seen or pressed on an old machine says nothing about the new one, so its
+            // first state counts as new even if it has the same name.
+            _lastPlayerState = null;
+            _pressFired = false;
         }
 
         private FSM CreateFsm(int playerIndex, DynamicModel model)
@@ -109,6 +128,32 @@
             _fsm.Start("Init");
         }
         
+        /// <summary>
+        /// Replaces the current path with one press of the button after a random wait.
+        /// </summary>
+        private void SchedulePress(ECustomInputCode button, float minWait, float maxWait)
+        {
+            _pressButton = button;
+            _pressMaxWait = maxWait;
+            _pressFired = false;
+            _path = CPath.Create().Wait(UnityEngine.Random.Range(minWait, maxWait)).Action(FirePress);
+        }
+
+        private void FirePress()
+        {
+            _pressFired = true;
+            _fsm.Invoke("OnDeviceEvent", _pressButton, false);
+        }
+
+        /// <summary>
+        /// Schedules the last press again. The bet and cancel rates are not rolled a second time,
+        /// because they apply to entering a state and not to each attempt.
+        /// </summary>
+        private void RetryPress()
+        {
+            SchedulePress(_pressButton, MinRetryWait, Mathf.Max(MinRetryWait, _pressMaxWait));
+        }
+
         public void UpdateThis(float time)
         {
             if (_fsm == null)
@@ -122,8 +167,17 @@
             
             // _lastPlayerState starts null, so the first state after starting also goes through
             // SetNewStateName.
-            if(_lastPlayerState != _fsm.CurrentStateName)
-                SetNewStateName(_fsm.CurrentStateName);
+            var stateName = _fsm.CurrentStateName;
+            if (_lastPlayerState != stateName)
+            {
+                SetNewStateName(stateName);
+            }
+            else if (_pressFired)
+            {
+                // The press went out, yet the player is still (or again) in the same state. Without
+                // another press the bot could stay here for good.
+                RetryPress();
+            }
         }
         
         private void SetNewStateName(string stateName)
@@ -133,6 +187,8 @@
             // Dropping the old path cancels a press scheduled for the previous state, so it never
             // lands in the new one; states without a case get no press.
             _path = null;
+            // The press that led here has done its work and must not be repeated in the new state.
+            _pressFired = false;
 
             switch (stateName)
             {
@@ -141,22 +197,22 @@
                     // entries into Ready schedule a press after 0 to MaxWaitBet seconds.
                     if (UnityEngine.Random.Range(0f, 100f) < TestCfg.Settings.BetRate)
                     {
-                        _path = CPath.Create().Wait(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitBet)).Action(() => { _fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false); });
+                        SchedulePress(ECustomInputCode.FirstButton, 0f, TestCfg.Settings.MaxWaitBet);
                     }
                     break;
                 case "Bet":
                     if (UnityEngine.Random.Range(0f, 100f) < TestCfg.Settings.CancelRate)
                     {
-                        _path = CPath.Create().Wait(UnityEngine.Random.Range(0.5f, TestCfg.Settings.MaxWaitCancelBet)).Action(() => { _fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false); });
+                        SchedulePress(ECustomInputCode.FirstButton, 0.5f, TestCfg.Settings.MaxWaitCancelBet);
                     }
                     break;
                 case "Play":
                     // Play always schedules a DoubleButton press, and Error schedules a
                     // FirstButton press within 0 to 2 seconds.
-                    _path = CPath.Create().Wait(UnityEngine.Random.Range(0f, TestCfg.Settings.MaxWaitTake)).Action(() => { _fsm.Invoke("OnDeviceEvent", ECustomInputCode.DoubleButton, false);});
+                    SchedulePress(ECustomInputCode.DoubleButton, 0f, TestCfg.Settings.MaxWaitTake);
                     break;
                 case "Error":
-                    _path = CPath.Create().Wait(UnityEngine.Random.Range(0f, 2f)).Action(() => { _fsm.Invoke("OnDeviceEvent", ECustomInputCode.FirstButton, false); });
+                    SchedulePress(ECustomInputCode.FirstButton, 0f, 2f);
                     break;
             }
         }
